The more games button gives no sign that it has been pressed. A press can be held, dragged off, dragged back or dropped, but the artwork looks the same throughout, so players cannot tell whether letting go will trigger it. Let a scene choose a piece of the button's artwork that shrinks by an adjustable amount while the press is live. It must return to its own size when the press is released, dragged off, cancelled by the system, replaced by another press or hidden with the button. Buttons that choose no artwork must look and behave as they do now.

The button already follows a press closely enough to know when it is live. Button_Down runs when a press starts, and Button_Cancel sets m_original_button_cancelled when it stops counting. Neither does anything a player could notice. The state needed for feedback is therefore there, and what is missing is something that turns it into a change on screen. I want that to hang on these two methods rather than on a second set of touch rules that could drift away from the first.

The obvious choice is to scale this object's own transform, but I don't trust it. The touch event reports objects, so the button probably carries the collider that makes it touchable. Shrinking it would pull the collider in from under a finger near the edge. The next phase would then report a different object, the press would cancel, the button would grow back, and the finger would be on it again. That could flicker and even lose a valid release. A separate serialized Transform, m_pressed_visual, avoids this as long as the scene points it at artwork without the collider, and the comment on the field says so. Tinting a material would also leave the collider alone, but it depends on what the shader supports.

Leaving m_pressed_visual empty is the off switch. I know of one caller that adds this component from code to a placeholder object, and it will get an empty reference, so show_pressed returns at once and nothing moves. The amount is m_pressed_scale, 0.9 unless a scene sets another value, and it has no effect until some artwork is assigned.

show_pressed remembers whether the pressed look is showing and ignores a repeat of the same state. Without that, a second press call would read the already shrunken scale as the resting one and shrink it again. I read the resting scale at the moment of the press rather than once at startup, so artwork resized since then still returns to the size it had just before the press. If another script animates the same transform during a press, the release writes the earlier scale back over it. That seems acceptable for artwork chosen for this purpose.

Take artwork at a local scale of (2, 2, 1). Today a press leaves it at (2, 2, 1) from start to finish. With the artwork assigned and the default amount, a press takes it to (1.8, 1.8, 0.9), and dragging off puts it back to exactly (2, 2, 1), because the stored vector is restored rather than divided back. Dragging on again should shrink it again, since a re-armed press probably goes through Button_Down too.

Button_Down is handed whichever object was pressed, not only this one, so it has to compare that object with this.gameObject. Passing the result straight to show_pressed covers a second case: if another finger presses something else while this button is held, the comparison is false and the artwork is released. I make the call before the null guard, so a press reported with no object releases it as well.

Two endings need extra care. Among the phases that are neither a start nor a release, the code only cancels when touched_object differs from m_down_button. A touch that the system cancels while still over the button therefore never reaches Button_Cancel, which is harmless today but would leave the artwork small. Treating TouchPhase.Canceled like a drag off in that condition fixes it. The other ending is the button being hidden mid-press. The input subscription is dropped in OnDestroy, not on disabling, and no release may arrive for a hidden object, so OnDisable restores the artwork itself. If the button comes back while the finger is still down, it simply shows as unpressed.

A test should raise the touch event with artwork assigned and check the scale after a press, a drag off, a drag back, a release, a cancelled touch over the button, a press on another object and a deactivation. It should also press twice in a row to prove the shrink does not compound, and run once with no artwork to confirm that nothing changes size. One thing still has to be checked in the input code: whether a drag onto empty space raises the event at all. If it does not, the artwork stays small until the next event that ends or replaces the press.

@@ -17,8 +17,22 @@
 
 	[SerializeField] private more_games_button_placement m_placement = more_games_button_placement.total_length;
 
+	// Optional artwork that shrinks while the press is live. Leave empty for no feedback. It should
+	// not carry the button's collider, or shrinking it would move the edge out from under the finger.
+	[SerializeField] private Transform m_pressed_visual;
+	[SerializeField] private float m_pressed_scale = 0.9f;
+
+	private bool 	m_pressed_shown;
+	private Vector3 m_released_scale;
+
 	private void validity_checks()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// A button hidden during a press may never see the release.
+		show_pressed( false );
 	}
 
 	private void OnDestroy()
@@ -69,7 +83,8 @@
 		}
 		else
 		{
-			if( touched_object != m_down_button )
+			// A touch cancelled by the system ends the press just as dragging off does.
+			if( touched_object != m_down_button || touch_phase == TouchPhase.Canceled )
 			{
 				if( !m_original_button_cancelled )
 				{
@@ -88,6 +103,9 @@
 
 	private void Button_Down( GameObject touched_object )
 	{
+		// A press on anything else also releases this button's artwork.
+		show_pressed( touched_object == this.gameObject );
+
 		if( touched_object == null )
 			return;
 		
@@ -144,6 +162,29 @@
 			return;
 
 		m_original_button_cancelled = true;
+		show_pressed( false );
+	}
+
+	/// <summary>
+	/// Shrinks the optional artwork while pressed and puts back the scale it had before the press.
+	/// Repeated calls with the same state do nothing, so the shrink never compounds.
+	/// </summary>
+	private void show_pressed( bool pressed )
+	{
+		if( !m_pressed_visual || pressed == m_pressed_shown )
+			return;
+
+		m_pressed_shown = pressed;
+
+		if( pressed )
+		{
+			m_released_scale = m_pressed_visual.localScale;
+			m_pressed_visual.localScale = m_released_scale * m_pressed_scale;
+		}
+		else
+		{
+			m_pressed_visual.localScale = m_released_scale;
+		}
 	}
 
 	private void send_flurry_events_for_button_press()
